The rules for finding the speech DLL and the voice folder are written out twice. FindDll and FindVoice each decide separately whether to use the given folder or walk the default ones, and each repeats the same first-hit query. Fix buries its single successful outcome two conditions deep and repeats the paired path check that IsValid also makes. Please state each rule once and make Fix read straight through, so a later change to the search cannot reach one lookup and miss the other. Search order, results, signatures and option updates must stay as they are.

FindDll and FindVoice have the same shape. If baseDirectory is not null, each calls its FsFiles search on that folder and returns whatever comes back. Otherwise each runs DefaultFolders through the same search, drops nulls with OfType<string> and takes the first hit. The only real differences are the search function and the use-mode value handed to it, IsSupported for the DLL and Checker for the voice folder.

The duplication matters because the two lookups form a pair in Fix, which wants a DLL and a voice folder found under the same rules. If someone changes what a missing base folder means, or how misses are skipped, they have to do it in two bodies that look alike and sit next to each other. Forgetting one leaves the DLL and the voices following different rules, and nothing in the types would catch it.

Fix has a smaller form of the same trouble. Its success path sits inside two nested conditions, while the failure result is a lone return false at the bottom. The inner condition also spells out ValidateDll and ValidateVoice together, which is exactly what IsValid does with the configured paths. The notion of a usable pair of paths therefore exists in two places without a name.

I put the search rule into one private static helper, FindFirst, which takes the optional base folder and a search delegate. It picks either a one-element array or DefaultFolders and then runs the existing query over that sequence. FindDll and FindVoice shrink to a single call each, and the lambda shows what distinguishes them. The helper belongs directly after DefaultFolders, since that iterator is its fallback.

The alternative closest to the current code is to share only the choice of folders and leave the Select, OfType and FirstOrDefault chain in both methods. That removes the branch but keeps the query duplicated, and the query is where the skipping of misses lives. Going the other way, a single method that returns both paths would not suit the public FindDll and FindVoice, which have to work separately, and it would blur the fact that the voice folder may come from a different default folder than the DLL.

An explicit base folder is the case to check most carefully, because it now goes through the query instead of returning directly. Take a base of "D:\speech" where the DLL search finds "D:\speech\a.dll". Today the method returns that string straight away; with the helper, a one-element sequence yields the same string as its first non-null result. If the search gives null there, today's result is null, and the new query is left empty, so FirstOrDefault is null as well. It does not fall through to the default folders. An empty string is not null, so it is still treated as an explicit folder.

With a null base, suppose the App folder has nothing and UserAppLocal gives a hit. Both the present and the new code search App, discard the null, return the UserAppLocal hit and never look in UserAppRoaming. Select over an iterator is lazy and FirstOrDefault stops at the first match, so that early stop survives. The use-mode values are still read inside the lambda, once per folder searched, just as they are now.

For Fix I use early returns in the present order of work. A missing DLL returns false before FindVoice runs, a missing voice folder returns false before any validation, and a pair that fails validation returns false with the option untouched. The option is still replaced by one with expression and one assignment, which matters because the existing comment relies on InitInfo seeing a single change. The settings view model calls Fix with a chosen directory and binds FixDefault to a command, so neither the signature nor the meaning of a null base folder may move.

The pair check becomes ValidatePaths, used by both IsValid and Fix. It keeps the DLL first and the short-circuit, so an invalid DLL still means the voice folder is not validated. One detail does shift: IsValid now reads the configured voice path before the DLL check runs, whereas today that read is skipped when the DLL fails. It is a plain read of the current option, and probably free of side effects, so I accept it for the sake of a single definition.

Tests should pin down the parts that would be easy to bend later. An explicit folder with no match gives null even when a default folder would match, and a null base returns the first hit in App, UserAppLocal, UserAppRoaming order. Fix should return false and leave CurrentValue alone when either path is missing or invalid, and on success it should raise one option change carrying both paths. The same cases should hold before and after, since this is meant purely as a restructuring.

@@ -288,7 +288,12 @@
         /// <summary>
         /// Checks the configured paths only, not whether they were loaded.
         /// </summary>
-        public bool IsValid() => ValidateDll(_engineOption.CurrentValue.DllFile.Path) && ValidateVoice(_engineOption.CurrentValue.VoiceDirectory.Path);
+        public bool IsValid() => ValidatePaths(_engineOption.CurrentValue.DllFile.Path, _engineOption.CurrentValue.VoiceDirectory.Path);
+
+        /// <summary>
+        /// The DLL is checked first, and the voice folder only when the DLL is valid.
+        /// </summary>
+        private bool ValidatePaths(string dll, string voice) => ValidateDll(dll) && ValidateVoice(voice);
 
         /// <summary>
         /// fsの自動検出結果で、FsVoiceSynthesizeから参照できるプロパティを更新する。
@@ -301,40 +306,24 @@
             // Returns true only when both a DLL and a voice folder are found and both pass
             // validation. Otherwise the option is left untouched.
             var dllFile = FindDll(baseFolder);
-            if (dllFile != null)
-            {
-                var voiceDirectory = FindVoice(baseFolder);
-                if(voiceDirectory!=null && ValidateDll(dllFile) && ValidateVoice(voiceDirectory))
-                {
-                    // Both paths are replaced in one copy and one assignment, so InitInfo sees a
-                    // single change rather than two separate re-initializations.
-                    _engineOption.CurrentValue = _engineOption.CurrentValue with { DllFile=new SpecialPath(dllFile), VoiceDirectory=new SpecialPath(voiceDirectory) };
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public string? FindDll(string? baseDirectory=null)
-        {
-            if (baseDirectory != null) return FsFiles.SearchDll(baseDirectory, _useMode.IsSupported.Value);
-            else
-            {
-                // Folders are tried lazily in the order given by DefaultFolders, OfType drops null
-                // results, and the first hit stops the search.
-                return DefaultFolders().Select(x => FsFiles.SearchDll(x, _useMode.IsSupported.Value)).OfType<string>().FirstOrDefault();
-            }
-        }
+            if (dllFile == null) return false;
+
+            var voiceDirectory = FindVoice(baseFolder);
+            if (voiceDirectory == null || !ValidatePaths(dllFile, voiceDirectory)) return false;
+
+            // Both paths are replaced in one copy and one assignment, so InitInfo sees a
+            // single change rather than two separate re-initializations.
+            _engineOption.CurrentValue = _engineOption.CurrentValue with { DllFile = new SpecialPath(dllFile), VoiceDirectory = new SpecialPath(voiceDirectory) };
+            return true;
+        }
+
+        public string? FindDll(string? baseDirectory = null)
+            => FindFirst(baseDirectory, x => FsFiles.SearchDll(x, _useMode.IsSupported.Value));
+
+        // Searched independently of FindDll, so in the default case the voice folder may
+        // come from a different base folder than the DLL.
         public string? FindVoice(string? baseDirectory = null)
-        {
-            if(baseDirectory!=null) return FsFiles.SearchVoice(baseDirectory , _useMode.Checker.Value);
-            else
-            {
-                // Searched independently of FindDll, so in the default case the voice folder may
-                // come from a different base folder than the DLL.
-                return DefaultFolders().Select(x => FsFiles.SearchVoice(x, _useMode.Checker.Value)).OfType<string>().FirstOrDefault();
-            }
-        }
+            => FindFirst(baseDirectory, x => FsFiles.SearchVoice(x, _useMode.Checker.Value));
 
         public bool ValidateDll(string dll) => FsFiles.ValidateDllFile(dll,_useMode.IsSupported.Value);
         public bool ValidateVoice(string voice) => FsFiles.ValidateVoiceDirectory(voice, _useMode.Checker.Value);
@@ -348,6 +337,17 @@
             yield return (string)Directories.App;
             yield return (string)Directories.UserAppLocal;
             yield return (string)Directories.UserAppRoaming;
+        }
+
+        /// <summary>
+        /// Searches only the given folder, or the default folders when it is null.
+        /// </summary>
+        private static string? FindFirst(string? baseDirectory, Func<string, string?> search)
+        {
+            var folders = baseDirectory != null ? new[] { baseDirectory } : DefaultFolders();
+            // Folders are tried lazily in order, OfType drops null results, and the first hit
+            // stops the search.
+            return folders.Select(search).OfType<string>().FirstOrDefault();
         }
 
         /// <summary>
